The example host can create databases but never takes them away. Every test run makes a new database with a random name, and nothing removes it, so they pile up on the server. A data file that fails halfway also leaves a half-built database behind. A later run that recreates a database under the same name could also be handed a dead pooled connection.

What's wanted:
- A way to drop one database, given its name or the context that creation returned.
- A way to sweep away every leftover database whose name starts with a given prefix.
- Creation cleans up after itself when a file fails, and the original error still reaches the caller.

Today CreateDatabase does everything against the server named by CLEARANDINIT_DB. It reads the variable and fails with an InvalidOperationException if it is unset. It drops any database of the same name with (force), creates the database, and builds a context whose connection string differs only in Database. Then it runs ClearAndInitData.sql, host.sql and the caller's files in order. Nothing in the host ever drops a database except as the first step of recreating it under the same name.

The test host calls CreateDatabase with "t" plus a fresh GUID for every database it needs. So each test leaves a uniquely named database on the server, and the next run never touches it again, because its drop only ever names the database it is about to create. Over time the server fills with databases like t3f2a…, each holding the tool's tables, the host's tables and whatever test data went in. The example program uses a fixed name, clearandinit_example, so it cleans up after itself only by accident of being rerun.

A second gap is inside CreateDatabase itself. The data files run one after another with no handling around them. If, say, the second of three files throws, the exception goes to the caller, but the database stays. It has the tool's tables and perhaps half of the data. Anyone who looks at the server later sees something that looks usable and is not.

The third gap is quieter. The drop uses with (force), which ends other sessions on that database, including connections that an earlier context left idle in the pool. Those ended connections probably stay in the Npgsql pool keyed by the same connection string. CreateDatabase builds that exact string again for the new context. So a process that recreates a database under a name it already used may be handed a connection whose server side is gone. The fixed example name makes this reachable, even if a single program run does not hit it.

So I want three public entry points. One drops a database by name, and one drops the database a context points at, since the test host only keeps the Context that CreateDatabase returns. The third drops every database whose name starts with a prefix, so leftover test databases can be swept in one call.

The drop by name is the core. It keeps the same "drop database if exists … with (force)" statement, run outside any transaction scope as before. After the drop it clears the Npgsql pool for the database's connection string, so the dead connections cannot be reused. It builds that string the same way CreateDatabase builds its context string, so the pool it clears is the one that context used. NpgsqlConnection.ClearPool takes a connection object, so I construct one without opening it. Clearing a pool that never existed is harmless. The context overload reads Database out of the connection string with NpgsqlConnectionStringBuilder and refuses a string without one. Otherwise a bare server string would lead to a drop with an empty name.

CreateDatabase then uses the drop by name for its first step instead of its own statement. That also fixes the pool issue for recreation. To share the reading of CLEARANDINIT_DB, I move it into a private helper that still throws the same InvalidOperationException with the same text. I add two more small helpers: one for the admin context and one for a per-database context. The first thing CreateDatabase does is still the check of the variable, so a missing variable fails exactly as before. The returned context's connection string is built the same way as now, so callers get an identical Context.

For the half-built case, the file loop goes inside a try. On any failure it drops the database and rethrows with a bare throw, so the caller sees the same exception object as today. If that cleanup drop itself fails, I swallow the second error, because losing the real cause of the failure would be worse than leaving a database behind. I considered wrapping the error in a new exception that names the file. But that changes what callers catch, and the task is about lifecycle, not messages.

The prefix sweep needs care, because a careless match is destructive. I considered filtering with like in SQL. But _ and % are wildcards there, and a prefix containing an underscore would match more than intended. I also considered a text parameter, but the file only shows an Int64 parameter in use. The simplest safe shape is to read datname from pg_database and compare with an ordinal StartsWith in C#. The query excludes templates, because a prefix of "t", which is exactly what the test host uses, would otherwise match template0 and template1. It also excludes current_database(), which PostgreSQL will not drop from the connection that is using it. An empty prefix throws an ArgumentException, since it would match every remaining database on the server. The method returns the names it dropped, so a caller can report them.

There are limits I keep rather than paper over. Names are still spliced in unquoted, as CreateDatabase already documents. A database whose real name needs quoting, for instance one with upper-case letters, would fold to a different name and fail to drop. The sweep then goes on without an exception, because if exists lets the drop of the folded name pass, and it still returns the name among those dropped. Databases made through CreateDatabase are plain lower-case identifiers, so this only matters for foreign databases that happen to share the prefix. That points to the other caveat: "t" matches any database starting with t, not just test ones. So a caller should pick a prefix as narrow as its naming allows, and I say so in the comment.

Two examples. Suppose the test host creates a database named t plus a GUID and the run finishes. Today the database stays forever. Afterwards, DropDatabase on the returned context reads that name from the connection string, drops it and clears its pool. DropDatabases("t") on a server that holds postgres, template0, template1 and two GUID databases skips the templates. It skips postgres too, because it does not start with t, or because it is the current database. It drops the two GUID databases and returns their names in order. Now suppose CreateDatabase("x", "Bad.sql") fails inside Bad.sql. Today x remains with the tool and host tables. Afterwards x is dropped and the same exception reaches the caller.

No caller has to change. CreateDatabase keeps its signature, its result and its error for a missing variable. Column, ReportRows and the registration and run methods are untouched. The header comment and the class and method summaries need a sentence each so they describe dropping too. The moved comment about how the connection string is used now sits with the helper that reads it.

A test should pin down a few things. A database from CreateDatabase no longer appears in pg_database after DropDatabase on its context. CreateDatabase with a missing data file leaves no database of that name and still throws a FileNotFoundException. A prefix sweep never touches template0, template1 or the admin connection's own database. Recreating the same name twice in one process and querying through the second context works, which exercises the pool clearing.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives the example. CreateDatabase builds a fresh PostgreSQL database from SQL
- * files, and RegisterForms registers two sales bill forms. RegisterCheckPlan and RegisterClearPlan
+ * files, and DropDatabase and DropDatabases take such databases away again once a run is done
+ * with them. RegisterForms registers two sales bill forms. RegisterCheckPlan and RegisterClearPlan
  * build plan and rule DynamicObjects and register them with ViewService. Rule reads each bill form
  * back through MetaDataService.Load, and Program calls RegisterForms before either plan
  * registration. RunCheck and RunClear fill one argument object, then WaitEnded calls the service
@@ -28,7 +29,7 @@
 namespace ClearAndInitDataExample
 {
     /// <summary>
-    /// 宿主的部分：建库、注册示例表单与方案规则对象、异步调用后轮询到结束
+    /// 宿主的部分：建库与删库、注册示例表单与方案规则对象、异步调用后轮询到结束
     /// </summary>
     public static class ExampleHost
     {
@@ -44,35 +45,100 @@
         public static readonly DateTime Deadline = new DateTime(2025, 12, 31);
 
         /// <summary>
-        /// 在CLEARANDINIT_DB所指的服务器上新建数据库，建好工具与宿主的表，再执行给出的数据文件
+        /// 在CLEARANDINIT_DB所指的服务器上新建数据库，建好工具与宿主的表，再执行给出的数据文件；
+        /// 任一文件执行失败时删掉建了一半的库，再抛出原异常
         /// </summary>
         public static Context CreateDatabase(string name, params string[] dataFiles)
         {
-            // Expected to be a full Npgsql connection string. It is used as given for the drop and
-            // create, and with only Database replaced for everything after.
-            string server = Environment.GetEnvironmentVariable("CLEARANDINIT_DB");
-            if (string.IsNullOrWhiteSpace(server))
-            {
-                throw new InvalidOperationException("未设置CLEARANDINIT_DB，请用stubs/with-postgres.sh运行");
-            }
-            Context admin = new Context { ConnectionString = server };
             // The name is spliced in unquoted, so it must be a plain identifier, which PostgreSQL
-            // folds to lower case. With (force), other sessions are ended so a database left from
-            // an earlier run can still be dropped. Both statements run outside any
-            // KDTransactionScope, since create database cannot run inside a transaction.
-            DBUtils.Execute(admin, "drop database if exists " + name + " with (force)");
-            DBUtils.Execute(admin, "create database " + name);
-            Context ctx = new Context { ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = name }.ConnectionString };
-            // Order matters: the tool's tables come first, then the host's, then the caller's data
-            // files in the order given. Each file is read from the Sql folder beside the built
-            // program.
-            foreach (string file in new[] { "ClearAndInitData.sql", "host.sql" }.Concat(dataFiles))
-            {
-                // A whole file goes through as one command text, so it also passes the stub's SQL
-                // rewrites.
-                DBUtils.Execute(ctx, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", file)));
+            // folds to lower case. DropDatabase ends other sessions, so a database left from an
+            // earlier run can still be dropped. The create runs outside any KDTransactionScope,
+            // since create database cannot run inside a transaction.
+            DropDatabase(name);
+            DBUtils.Execute(AdminContext(), "create database " + name);
+            Context ctx = ForDatabase(name);
+            try
+            {
+                // Order matters: the tool's tables come first, then the host's, then the caller's
+                // data files in the order given. Each file is read from the Sql folder beside the
+                // built program.
+                foreach (string file in new[] { "ClearAndInitData.sql", "host.sql" }.Concat(dataFiles))
+                {
+                    // A whole file goes through as one command text, so it also passes the stub's
+                    // SQL rewrites.
+                    DBUtils.Execute(ctx, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", file)));
+                }
+            }
+            catch
+            {
+                // A failing file leaves a half-built database. It is dropped so nothing later
+                // mistakes it for a ready one. A failure of that drop is swallowed so the caller
+                // still sees the error from the file.
+                try
+                {
+                    DropDatabase(name);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
             return ctx;
+        }
+
+        /// <summary>
+        /// 删除给定名称的数据库；库不存在时什么也不做
+        /// </summary>
+        public static void DropDatabase(string name)
+        {
+            // The name is spliced in unquoted, just as in CreateDatabase. With (force), other
+            // sessions are ended, including connections left idle in the pool. The statement runs
+            // outside any KDTransactionScope, since drop database cannot run inside a transaction.
+            DBUtils.Execute(AdminContext(), "drop database if exists " + name + " with (force)");
+            // The ended sessions may still sit in the pool for the database's connection string.
+            // Clearing that pool keeps a database created again under the same name from being
+            // handed one of them.
+            using (NpgsqlConnection connection = new NpgsqlConnection(ForDatabase(name).ConnectionString))
+            {
+                NpgsqlConnection.ClearPool(connection);
+            }
+        }
+
+        /// <summary>
+        /// 删除上下文连接串所指的数据库，例如CreateDatabase返回的上下文
+        /// </summary>
+        public static void DropDatabase(Context ctx)
+        {
+            string name = new NpgsqlConnectionStringBuilder(ctx.ConnectionString).Database;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException("连接串未指定数据库");
+            }
+            DropDatabase(name);
+        }
+
+        /// <summary>
+        /// 删除名称以给定前缀开头的数据库，返回删掉的名称
+        /// </summary>
+        public static List<string> DropDatabases(string prefix)
+        {
+            // An empty prefix would match every database on the server.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("前缀不能为空", nameof(prefix));
+            }
+            // Templates are skipped, since a prefix such as t would otherwise take template0 and
+            // template1 with it, and so is the database the admin connection itself uses, which
+            // PostgreSQL will not drop. The prefix is compared ordinally, so _ and % match only
+            // themselves. Any other database that shares the prefix is dropped too, so the prefix
+            // should be as narrow as the naming allows.
+            string sql = "select datname from pg_database where not datistemplate and datname <> current_database() order by datname";
+            List<string> names = Column(AdminContext(), sql).Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (string name in names)
+            {
+                DropDatabase(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -234,6 +300,34 @@
         }
 
         /// <summary>
+        /// CLEARANDINIT_DB的连接串；未设置时报错
+        /// </summary>
+        private static string ServerConnectionString()
+        {
+            // Expected to be a full Npgsql connection string. It is used as given for creating and
+            // dropping databases, and with only Database replaced for everything after.
+            string server = Environment.GetEnvironmentVariable("CLEARANDINIT_DB");
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new InvalidOperationException("未设置CLEARANDINIT_DB，请用stubs/with-postgres.sh运行");
+            }
+            return server;
+        }
+
+        private static Context AdminContext()
+        {
+            return new Context { ConnectionString = ServerConnectionString() };
+        }
+
+        /// <summary>
+        /// 指向给定数据库的上下文；与CreateDatabase返回的连接串相同，DropDatabase清理的正是这个连接池
+        /// </summary>
+        private static Context ForDatabase(string name)
+        {
+            return new Context { ConnectionString = new NpgsqlConnectionStringBuilder(ServerConnectionString()) { Database = name }.ConnectionString };
+        }
+
+        /// <summary>
         /// 查询结果的第一列，转为文本
         /// </summary>
         public static List<string> Column(Context ctx, string sql, params SqlParam[] paramList)
